The timed events of a game rule are all scheduled through string-named delayed calls. Each scheduled event makes the engine find its method by name again, and so do cancelling the schedule and the one-second wait before a game ends. This is needless work in the middle of play, repeated for every entry in the list.

Please make these delays run without any lookup by name. Events must keep their order, delays and stopping conditions, and the public methods must stay callable. It is acceptable that pending delays stop if the object itself is deactivated.

The timer schedule is a chain. StartTimerEvents moves index forward and calls Invoke with the string "InvokeEvent" and a delay. When that delay passes, InvokeEvent raises the entry's gameEvent and calls StartTimerEvents again. Every link therefore hands the engine a method name that it has to resolve to the same method as the time before.

The same pattern sits in two neighbouring places. OnGameEnd cancels with CancelInvoke("InvokeEvent"), which has to match pending calls by name, and GameEndedWithSituation waits its one second through Invoke("GameEnded", 1). The cost falls per event rather than per frame, so I do not expect a dramatic gain and I have no measurement to quote. It is still repeated work during play that buys nothing, since the target never varies.

The natural replacement is a coroutine. System.Collections is already imported, and WaitForSeconds follows scaled game time just as Invoke does, so a paused or slowed game delays events as it does today. A single coroutine can also walk the whole list. It is started once, waits for the current entry, raises it, moves on and waits again, so the chain no longer re-registers itself at each link.

I considered checking a due time in Update. That removes the names too, but it trades a handful of lookups per game for a managed call on every frame, which is the wrong direction when events are many seconds apart. Writing nameof in place of the strings would protect against renames but would still pass a string to the engine, so it does not address the cost at all.

The coroutine has a price of its own: one iterator per schedule and one small WaitForSeconds object per entry. I accept that, because the delays differ between entries and a cache keyed on them would be more machinery than the allocation deserves. The wait before GameEnded is always one second, so there a single static WaitForSeconds can serve every call.

Take entries at 10, 30 and 60 seconds, with index starting at -1. Under the present lines Invoke is called three times with "InvokeEvent" and delays of 10, 20 and 30. Under the new lines StartTimerEvents moves index to 0 and starts one coroutine, which waits 10, then 20, then 30 seconds and raises the matching event after each. After the third event index is 2 and the count is 3, so MoveToNextEvent returns false and the loop ends, exactly where the present condition stops scheduling.

Cancelling needs more care than it first seems. CancelInvoke removes every pending InvokeEvent, however many there are, and StartTimerEvents is public, so more than one can be pending. A single stored Coroutine handle would cover only the latest. A counter, timerRun, covers them all: OnGameEnd increases it, and each wait compares the value it noted at its beginning with the value at its end. A wait that was cancelled simply finishes without raising anything.

Suppose the game ends at second 15 with those same entries. Today the pending call for the entry at 30 is cancelled. With the new lines the coroutine is in its 20-second wait, holding a run of 0, while timerRun becomes 1. If a fresh schedule begins from the first entry at second 20, its own 10-second wait also falls due at 30, holding a run of 1. The old wait sees 0 against 1 and leaves, and only the new one raises the first entry. Checking timerStarted alone would fail here, because the restart sets it back to true.

I note the run inside the loop, before each wait, rather than once at the top. An event handler may itself end the game and start the timer again before Raise returns. In the present code the call to StartTimerEvents that follows Raise works with whatever state the handler left behind, and its Invoke is a new pending call that the earlier cancel does not touch. Reading the counter afresh before each wait gives the same result. Whether overlapping schedules ought to be allowed at all is a separate question, and I leave that behaviour alone.

The gameStarted check has to remain at the moment of raising, not at scheduling, because GameEnded can clear it while an event is pending. I put that check together with the Raise call in RaiseCurrentEvent, which reports whether anything was raised. The coroutine uses the result to decide whether to go on, and InvokeEvent uses it to decide whether to call StartTimerEvents. A direct call to InvokeEvent therefore still raises the current entry and schedules the next one.

One difference is real. Invoke keeps counting when its GameObject is deactivated, whereas a coroutine is stopped by that and cannot be started on an inactive object. The scene setup adds this component to a child named "GameRule" under the managers, which probably stays active for the whole game, but it is worth checking that nothing switches it off. Disabling only the component does not stop a coroutine. I state the condition in the header comment so that it is not a surprise later.

OnStartTimer also reads gameRule.timerEvents twice in one expression to find the last time, and the delay calculation reads it again for each operand. Holding the list in a local makes each of those a single read. In OnStartTimer the read has to stay after SetGame, since a rule may well prepare its list there. I do not keep the list in a field across waits: the rule is looked up again after each wait today, and a rule replaced in between should still be honoured.

A play-mode test should pin the order and spacing of three events with unequal gaps, and that nothing follows the last. It should also end the game during a wait, restart before the old wait falls due, and assert that the first entry is raised once at that moment. Two further cases are worth having: gameStarted cleared while an event is pending, where nothing should be raised, and GameEndedWithSituation, where gameEnd should be raised one second later and not before.

@@ -1,8 +1,8 @@
 /*
  * Routes scene events to the active GameRule and runs its timer events. SetGameRule stores the
- * rule, OnStartTimer starts the schedule, and each InvokeEvent raises one event and then schedules
- * the next. The chain stops when the list runs out, when OnGameEnd cancels it, or when GameEnded
- * has cleared gameStarted.
+ * rule, OnStartTimer starts the schedule, and one coroutine waits for each event in turn and raises
+ * it. The schedule stops when the list runs out, when OnGameEnd cancels it, or when GameEnded has
+ * cleared gameStarted. The delays are coroutines, so they last only while the object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,12 @@
     [ReadOnly]
     public bool timerStarted;
 
+    private static readonly WaitForSeconds gameEndedDelay = new WaitForSeconds(1);
+
     private int index;
+
+    // Increased by OnGameEnd; a wait that began under an earlier value raises nothing.
+    private int timerRun;
 
     public void SetGameRule(GameRule gameRule)
     {
@@ -57,9 +62,9 @@
     {
         gameRule.GameEndedWithSituation(situation);
 
-        // GameEnded is called by name one second after the rule handles the situation; it clears
-        // gameStarted and raises gameEnd.
-        Invoke("GameEnded", 1);
+        // GameEnded runs one second after the rule handles the situation; it clears gameStarted
+        // and raises gameEnd.
+        StartCoroutine(GameEndedAfterDelay());
     }
 
     public void EndGameWithDelay(IntVariable delayTime)
@@ -70,6 +75,12 @@
     {
         yield return new WaitForSeconds(delayTime.value);
         gameRule.EndGameWithDelay();
+    }
+
+    private IEnumerator GameEndedAfterDelay()
+    {
+        yield return gameEndedDelay;
+        GameEnded();
     }
 
     private void GameEnded()
@@ -94,7 +105,9 @@
 
         gameRule.SetGame();
         timerStarted = true;
-        onTimerStarted.Raise(gameRule.timerEvents[gameRule.timerEvents.Count - 1].time);
+
+        var timerEvents = gameRule.timerEvents;
+        onTimerStarted.Raise(timerEvents[timerEvents.Count - 1].time);
 
         StartTimerEvents();
     }
@@ -102,34 +115,68 @@
     public void OnGameEnd()
     {
         timerStarted = false;
-        CancelInvoke("InvokeEvent");
+        timerRun++;
+    }
+
+    /// <summary>
+    /// Moves to the next entry, if there is one, and starts the coroutine that raises it and then
+    /// carries on through the rest of the list.
+    /// </summary>
+    public void StartTimerEvents()
+    {
+        if (MoveToNextEvent())
+            StartCoroutine(RunTimerEvents());
+    }
+
+    private IEnumerator RunTimerEvents()
+    {
+        do
+        {
+            // Noted before every wait, so OnGameEnd cancels exactly the waits pending at that time.
+            int run = timerRun;
+            yield return new WaitForSeconds(DelayToCurrentEvent());
+
+            if (run != timerRun)
+                yield break;
+        }
+        while (RaiseCurrentEvent() && MoveToNextEvent());
+    }
+
+    private bool MoveToNextEvent()
+    {
+        if (gameRule.timerEvents.Count <= index + 1 || !timerStarted)
+            return false;
+
+        index++;
+        return true;
     }
 
     /// <summary>
     /// Entry times count from the start, so each delay is the gap to the previous entry: times 10,
     /// 30 and 60 give delays of 10, 20 and 30 seconds.
     /// </summary>
-    public void StartTimerEvents()
+    private float DelayToCurrentEvent()
     {
-        if (gameRule.timerEvents.Count > index + 1 && timerStarted)
-        {
-            index++;
-            if (index == 0)
-                Invoke("InvokeEvent", gameRule.timerEvents[index].time);
-            else
-                Invoke("InvokeEvent", gameRule.timerEvents[index].time - gameRule.timerEvents[index - 1].time);
-        }
+        var timerEvents = gameRule.timerEvents;
+        if (index == 0)
+            return timerEvents[index].time;
+
+        return timerEvents[index].time - timerEvents[index - 1].time;
+    }
+
+    private bool RaiseCurrentEvent()
+    {
+        // After GameEnded, the pending event is dropped and no further event is scheduled.
+        if (!gameStarted)
+            return false;
+
+        gameRule.timerEvents[index].gameEvent.Raise();
+        return true;
     }
 
     public void InvokeEvent()
     {
-        // After GameEnded, the pending event is dropped and no further event is scheduled.
-        if (!gameStarted)
-        {
-            return;
-        }
-
-        gameRule.timerEvents[index].gameEvent.Raise();
-        StartTimerEvents();
+        if (RaiseCurrentEvent())
+            StartTimerEvents();
     }
 }
